Row clicks and selection changes in the server list need rewriting so that tabs sharing a rule really share it. Today the "open the tracker or deselect" click, the watched-server check and the selection pane refresh are each written out twice. On the Mine tab the owner focus can also stay on a server that is no longer selected, because it resets only when the selection is empty. The focus should always be a selected row, or nothing. A failure while clearing the selection must not leave later selection changes ignored. Everything else should behave as it does now.

The server list makes two kinds of decision: what a click on a row means, and what the window shows once the selection has changed. Both depend on the tab, and both have grown by repeating blocks. I want each shared rule to exist once, and I want the one place where the tabs disagree by accident, the owner focus on Mine, to be put right along the way.

The accident is in how _ownerFocusKey is maintained. When a change brings in rows, the key takes the last added one. When it brings in none, the key becomes null only if SelectedItems is empty. A change that only removes rows but leaves some selected therefore keeps whatever key was there, even if the removed row is the very one the key names.

Take two servers on Mine, with keys A and B. I select A, then Ctrl-click B, so the key is B. Now I Ctrl-click B again. The event carries B as removed and nothing as added, and one row remains. The first condition fails, the second compares a count of 1 with 0 and fails too, so the key stays B while only A is selected. UpdateOwnerDesk then runs, and it probably reads that key, so the desk would describe a server the user has just let go.

A plain click gets there as well. With A and B selected, clicking A is not a click on the sole selected row, so the preview handler leaves it to the list. Assuming the list allows extended selection, which the Ctrl and Shift handling suggests, the default behaviour drops B and keeps A. A was already selected, so again nothing is added and the key stays B. That is an ordinary gesture, which makes the gap worth closing.

The Find branch already has a better answer: it takes the newest added row and otherwise the last remaining selected one. I don't copy it to Mine word for word, though. With A, B and C selected and C focused, removing A should leave C in focus, and I would rather not depend on the order of SelectedItems for that. So Mine first asks whether any selected row still carries the current key and moves only if none does. In the two-row example no selected row has key B, so the key becomes A. With nothing selected, LastSelectedRow gives null and the key clears as it does today.

One small consequence follows. If the key is null while rows are selected and a removal arrives, the present code leaves it null, and the new code gives it the last remaining row. That matches the rule that the focus is a selected row whenever there is one, so I accept it.

NewestAddedRow and LastSelectedRow serve both Mine and Find. On Find the result is the same as before: the last added item if it is a ServerRow, otherwise the last selected item if that is a ServerRow, otherwise null. The null case keeps its own branch, which cancels the host note and fills the home pane.

The watched-server rule is the next repetition. The desk tab and Find both open the download tracker and refresh the selection text when the focused server is being watched. If it is not, both refresh the desk, the pane chrome and the text, and ask for live mods. ShowFocusedServer does this in the same order. The only difference is that Find also loads a host note for an unwatched server, so the method returns whether the desk was shown, and Find starts the note load only on true. A boolean result is lighter than passing in a callback or a tab flag for a single extra call.

ShowSelectionPane covers the third repetition. The owner mods view and the remaining tabs both refresh in place when the pane is already on Selection and otherwise call SetPane. The handling of an empty selection stays with each caller, because there they really differ: the owner mods view always goes to Empty, while the remaining tabs keep Leftovers if it is showing.

On the click side, Favourites, Find and Last Joined all open the tracker for a watched server if it is not already open, and otherwise deselect the row. Both present copies repeat the Handled and Focus lines inside the tracker case only because they return early. Once the choice lives in OpenTrackerOrDeselect, the caller's own closing lines set Handled and move focus in either outcome. Active and Mine keep a plain deselect, because they never open the tracker from a click and should not begin to.

The test for a sole selected row is written three times in that handler, so I compute it once as soleSelected, next to noModifier. This is safe because nothing between there and its uses alters the selection: each branch reads it before acting, and the branches that act then return. Last Joined keeps ignoring modifiers, so it must consult soleSelected alone and never noModifier.

I considered splitting ServerList_SelectionChanged into one method per tab. Most of the length, however, comes from the repeated blocks rather than from the routing, and once those are shared each branch is short enough to read in place. Separate methods would mostly move lines about and hide the order of the tab checks, which matters if more than one of those properties can be true at once. UpdateLeftActions is called from the live query code as well, so its name and behaviour stay put.

Clearing the selection silently is the last shared piece. Both places raise _suppressServerSelection, call UnselectAll and lower the flag. If UnselectAll throws, the flag stays raised, and the selection handler returns at its first check from then on. ClearServerSelectionQuietly lowers it in a finally block, so the exception still surfaces but the list keeps responding. In Last Joined the row is selected only after the flag is down, so the handler still sees that single change.

The tests that matter most are on the owner focus. Selecting A then B and removing B should give A; removing A instead should keep B; removing both should give null; and adding C should give C. For clicks, I would check that a watched sole row opens the tracker and stays selected while the tracker is closed, and is deselected once it is open, on Favourites, Find and Last Joined, and that on Active the same click always deselects. On Find, a watched server should start no host note load and an unwatched one should start exactly one.

@@ -195,9 +195,7 @@
         // The old selection is cleared under suppression so the selection handler does not rebuild
         // the pane for the tab being left. Marks, the Find focus key and the host note are then
         // reset before the list reloads.
-        _suppressServerSelection = true;
-        ServerList.UnselectAll();
-        _suppressServerSelection = false;
+        ClearServerSelectionQuietly();
         ClearAllMarks();
         _findFocusKey = null;
         CancelHostNoteLoad();
@@ -241,24 +239,18 @@
 
         // Only Ctrl and Shift count as modifiers here. Alt or no key both leave noModifier true.
         var noModifier = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == 0;
+        // True when the clicked row is the whole selection, which is the only case where a click
+        // can toggle a row off.
+        var soleSelected = listItem.IsSelected && ServerList.SelectedItems.Count == 1;
         // On Favourites and Find, a plain click on the only selected row does one of two things.
         // If that server is being watched and the tracker is closed, it opens the download
         // tracker. Otherwise it deselects the row. Focus() keeps keyboard focus on the row even
         // though default handling is suppressed.
         if ((_serverTab == ServerListTab.Favourites || _serverTab == ServerListTab.Find)
             && noModifier
-            && listItem.IsSelected
-            && ServerList.SelectedItems.Count == 1)
-        {
-            if (listItem.DataContext is ServerRow { } watchRow && IsWatchingServer(watchRow.Entry)
-                && !_dlTrackerUiOpen)
-            {
-                OpenDownloadTrackerUi();
-                e.Handled = true;
-                listItem.Focus();
-                return;
-            }
-            listItem.IsSelected = false;
+            && soleSelected)
+        {
+            OpenTrackerOrDeselect(listItem);
             e.Handled = true;
             listItem.Focus();
             return;
@@ -269,23 +261,11 @@
         // Suppression means the handler reacts only to B being set.
         if (_serverTab == ServerListTab.LastJoined)
         {
-            if (listItem.IsSelected && ServerList.SelectedItems.Count == 1)
-            {
-                if (listItem.DataContext is ServerRow { } watchRow && IsWatchingServer(watchRow.Entry)
-                    && !_dlTrackerUiOpen)
-                {
-                    OpenDownloadTrackerUi();
-                    e.Handled = true;
-                    listItem.Focus();
-                    return;
-                }
-                listItem.IsSelected = false;
-            }
+            if (soleSelected)
+                OpenTrackerOrDeselect(listItem);
             else
             {
-                _suppressServerSelection = true;
-                ServerList.UnselectAll();
-                _suppressServerSelection = false;
+                ClearServerSelectionQuietly();
                 listItem.IsSelected = true;
             }
             e.Handled = true;
@@ -297,11 +277,45 @@
         // false.
         if ((_serverTab == ServerListTab.Active || IsMineTab)
             && noModifier
-            && listItem.IsSelected && ServerList.SelectedItems.Count == 1)
+            && soleSelected)
         {
             listItem.IsSelected = false;
             e.Handled = true;
             listItem.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Answers a click on the sole selected row. A watched server opens the download tracker and
+    /// stays selected, unless the tracker is already open. In every other case the row is
+    /// deselected. The caller marks the click as handled and moves keyboard focus.
+    /// </summary>
+    void OpenTrackerOrDeselect(ListViewItem listItem)
+    {
+        if (listItem.DataContext is ServerRow { } watchRow && IsWatchingServer(watchRow.Entry)
+            && !_dlTrackerUiOpen)
+        {
+            OpenDownloadTrackerUi();
+            return;
+        }
+        listItem.IsSelected = false;
+    }
+
+    /// <summary>
+    /// Clears the selection without ServerList_SelectionChanged reacting to it.
+    /// </summary>
+    void ClearServerSelectionQuietly()
+    {
+        // The flag is lowered in finally, because a flag left raised would make the handler ignore
+        // every later selection change.
+        _suppressServerSelection = true;
+        try
+        {
+            ServerList.UnselectAll();
+        }
+        finally
+        {
+            _suppressServerSelection = false;
         }
     }
 
@@ -355,13 +369,14 @@
 
         if (IsMineTab)
         {
-            // The owner focus key follows the most recently added row. It is cleared only when
-            // nothing is left selected, so deselecting one of several rows keeps the earlier focus
-            // key.
-            if (e.AddedItems.Count > 0 && e.AddedItems[e.AddedItems.Count - 1] is ServerRow added)
+            // The owner focus key follows the most recently added row. When a change only removes
+            // rows, the key stays as long as its row is still selected. Otherwise it moves to the
+            // last remaining selected row, or becomes null when nothing is left selected. For
+            // example, with A and B selected and B in focus, deselecting B moves the focus to A.
+            if (NewestAddedRow(e) is { } added)
                 _ownerFocusKey = added.Key;
-            else if (ServerList.SelectedItems.Count == 0)
-                _ownerFocusKey = null;
+            else if (!ServerList.SelectedItems.OfType<ServerRow>().Any(r => r.Key == _ownerFocusKey))
+                _ownerFocusKey = LastSelectedRow()?.Key;
             // In the owner mods view, unless the DiskAll pane is showing, the pane only switches
             // between Empty and Selection. When it is already on Selection it is refreshed in
             // place instead of calling SetPane again.
@@ -372,14 +387,7 @@
                     SetPane(PaneMode.Empty);
                     return;
                 }
-                if (_pane == PaneMode.Selection)
-                {
-                    UpdatePaneChrome();
-                    ApplyModView();
-                    UpdateSelectionText();
-                    return;
-                }
-                SetPane(PaneMode.Selection);
+                ShowSelectionPane();
                 return;
             }
 
@@ -391,30 +399,14 @@
         {
             // When the focused favourite is a watched server, the download tracker opens and the
             // desk refresh is skipped.
-            var focusRow = FocusFavouriteRow();
-            if (focusRow != null && IsWatchingServer(focusRow.Entry))
-            {
-                OpenDownloadTrackerUi();
-                UpdateSelectionText();
-                return;
-            }
-
-            UpdateFavouriteDesk();
-            UpdatePaneChrome();
-            UpdateSelectionText();
-            EnsureLiveModsForFocusAsync(false);
+            ShowFocusedServer(FocusFavouriteRow());
         }
         else if (IsFindTab)
         {
             // The pane is reset to Empty first. The focus row is the last added item, or the last
             // remaining selected item when this change only removed rows.
             SetPane(PaneMode.Empty);
-            ServerRow? sel = null;
-            if (e.AddedItems.Count > 0 && e.AddedItems[e.AddedItems.Count - 1] is ServerRow newest)
-                sel = newest;
-            else if (ServerList.SelectedItems.Count > 0
-                && ServerList.SelectedItems[ServerList.SelectedItems.Count - 1] is ServerRow { } picked)
-                sel = picked;
+            var sel = NewestAddedRow(e) ?? LastSelectedRow();
             // With nothing selected, any pending host-note load is cancelled and the home pane is
             // shown.
             if (sel is null)
@@ -432,19 +424,8 @@
                 _findFocusKey = sel.Key;
                 // A watched server opens the tracker. Otherwise the desk is refreshed and live
                 // mods and the host note are loaded for it.
-                if (IsWatchingServer(sel.Entry))
-                {
-                    OpenDownloadTrackerUi();
-                    UpdateSelectionText();
-                }
-                else
-                {
-                    UpdateFavouriteDesk();
-                    UpdatePaneChrome();
-                    UpdateSelectionText();
-                    EnsureLiveModsForFocusAsync(false);
+                if (ShowFocusedServer(sel))
                     LoadFindHostNoteAsync(sel);
-                }
             }
         }
         else
@@ -455,17 +436,61 @@
             if (ServerList.SelectedItems.Count == 0)
                 SetPane(_pane == PaneMode.Leftovers ? PaneMode.Leftovers : PaneMode.Empty);
             else
-            {
-                if (_pane == PaneMode.Selection)
-                {
-                    UpdatePaneChrome();
-                    ApplyModView();
-                    UpdateSelectionText();
-                    return;
-                }
-                SetPane(PaneMode.Selection);
-            }
-        }
+                ShowSelectionPane();
+        }
+    }
+
+    /// <summary>
+    /// The last row this change added to the selection, or null when the change only removed rows.
+    /// </summary>
+    static ServerRow? NewestAddedRow(SelectionChangedEventArgs e) =>
+        e.AddedItems.Count > 0
+            ? e.AddedItems[e.AddedItems.Count - 1] as ServerRow
+            : null;
+
+    /// <summary>
+    /// The last row that is still selected, or null when the selection is empty.
+    /// </summary>
+    ServerRow? LastSelectedRow() =>
+        ServerList.SelectedItems.Count > 0
+            ? ServerList.SelectedItems[ServerList.SelectedItems.Count - 1] as ServerRow
+            : null;
+
+    /// <summary>
+    /// Shows the focused server on the desk and requests its live mods. A watched server opens the
+    /// download tracker instead. Returns true when the desk was refreshed and false when the
+    /// tracker was opened, so a caller can load further details for the desk only.
+    /// </summary>
+    bool ShowFocusedServer(ServerRow? row)
+    {
+        if (row is not null && IsWatchingServer(row.Entry))
+        {
+            OpenDownloadTrackerUi();
+            UpdateSelectionText();
+            return false;
+        }
+
+        // A null row still refreshes the desk, so it does not keep showing the previous server.
+        UpdateFavouriteDesk();
+        UpdatePaneChrome();
+        UpdateSelectionText();
+        EnsureLiveModsForFocusAsync(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to the Selection pane, or refreshes it in place when it is already showing.
+    /// </summary>
+    void ShowSelectionPane()
+    {
+        if (_pane != PaneMode.Selection)
+        {
+            SetPane(PaneMode.Selection);
+            return;
+        }
+        UpdatePaneChrome();
+        ApplyModView();
+        UpdateSelectionText();
     }
 
     void UpdateLeftActions()
